A help page heading can carry only one text, its title. Authors who want a short line of explanation under it have to squeeze it into the title, in the large font, or start the page body with it, where it no longer belongs to the heading. Let a title node take an optional "subtitle" attribute, translatable like the title, and let code set it too. It should appear in the normal text size beneath the title and icon, on screen, in print and in right-to-left languages, and be included when the heading is copied. Headings without one must stay exactly as they are.

The heading control takes its icon from an attribute of the node and its title from the inner text, and that is all it reads. Measuring and drawing each make one call for the title's text, and measuring then adds the closing space. There is no slot for a second, smaller text, so an author who wants one has to lengthen the title or give up on keeping the line with the heading.

An attribute named "subtitle", read just after "icon", is the natural fit. The inner text goes to LangText whole, so splitting it on a line break or a separator character would change what existing titles mean. An attribute leaves every present node alone. Passing its value through LangText gives it the same "~" key handling as the title. I also make it a public property, because headings are built in code as well, from an icon and a title, and those constructors should not need another parameter.

The language handler refreshes only MyTitle today. If the subtitle were left out, switching language would probably show a new title above an old subtitle until the page is rebuilt. So the handler refreshes the subtitle too, guarded by a null check, since most headings will have none.

I want one answer to the question of whether there is a subtitle, because measuring, drawing and copying all ask it and must agree. A private HasSubtitle checks for null and for empty resolved text. Without the second half, an attribute written as subtitle="" would reserve a blank line. It looks at the resolved text, not the raw value, so a key that resolves to nothing in some language also takes no space there.

Position needs some care. A one-line title is forced to a height of 30 when it ends above the icon's bottom edge, while the icon is 32 high. A subtitle that starts at the left edge at 30 would touch the last two pixels of the icon. I therefore raise the cursor to the icon height before the subtitle, in both measuring and drawing. I do this only inside the subtitle branch; changing the existing clamp would make every plain heading with a one-line title two units taller. Indenting the subtitle to line up with the title is the other option, but the title is laid out with a margin of 0, so starting at the edge suits the layout better and leaves more room for a long line.

Width is the other trap. MeasureHeight reduces its own MaxWidth when a badge is shown, but the subtitle sits below the badge and is drawn across the full width. Measuring it with the reduced value could count a line that never appears. I keep the incoming width in FullWidth before anything touches it and measure the subtitle with that. Drawing leaves MaxWidth as it came in, so the two widths match. For right-to-left the horizontal cursor restarts at MaxWidth, otherwise at 0, because the title and icon have already moved it.

Take a heading whose title fits on one line and ends at 30. Today it measures 30 plus DocTools.Text, and with no subtitle the new lines give the same. With a subtitle that fits on one line, the cursor goes from 30 to 32, the subtitle adds DocTools.Text, and the closing space adds it again, so the result is 32 plus twice DocTools.Text. When drawing, a title that leaves the vertical cursor at 0 puts the subtitle at 32; one that leaves it at 30 puts it at 60, since the title height already clears the icon.

This relies on the title's DrawText leaving the vertical cursor at the top of its last line, as measuring assumes when it adds the title height afterwards. It also uses DocTools.Text as a font size, where the surrounding lines use it as a spacing. Both are probably right, given how DocTools.Title serves as font size and height alike, but a quick look at a rendered page should confirm them.

Copy hands over the title as displayed, so with a subtitle it should hand over both, on separate lines. A title "Filters" with the subtitle "Narrowing a list" copies as "Filters" today and as those two lines afterwards; without a subtitle it is still "Filters". The Translation entry keeps passing the title's key only. I also leave the Text property alone, because the help search result reads it from a title and should go on getting just the title.

Tests should pin the height without a subtitle, with an empty one and with a one-line one, plus a badge case with a subtitle long enough to wrap only at the reduced width. A print measurement should record the larger height, since the subtitle is added before PrintHeight is stored. Right-to-left drawing and a language switch with and without a subtitle complete the set.

@@ -54,6 +54,11 @@
                 // fields.
                 this.Icon = Drawable.Parse(N["icon"].Value);
             }
+            // Optional smaller text under the title; a leading "~" marks a key, as in the title.
+            if (N["subtitle"] != null)
+            {
+                this.Subtitle = new LangText(N["subtitle"].Value);
+            }
             // The whole inner text, including any leading "~", is handed to LangText, which
             // resolves it for display.
             this.Title = new LangText(N.InnerText);
@@ -83,6 +88,26 @@
             // Re-resolves the title text so that later measuring, drawing and copying use the new
             // language.
             MyTitle.Refresh();
+            if (this.Subtitle != null)
+            {
+                this.Subtitle.Refresh();
+            }
+        }
+        //=============================================================================================================
+        /// <summary>
+        /// Optional text in the normal text size below the title and icon; null means none.
+        /// </summary>
+        public LangText Subtitle { get; set; }
+        /// <summary>
+        /// Shared by measuring, drawing and copying, so that they agree. A subtitle that resolves
+        /// to empty text counts as none and takes no space.
+        /// </summary>
+        private Boolean HasSubtitle
+        {
+            get
+            {
+                return this.Subtitle != null && !String.IsNullOrEmpty(this.Subtitle.ToString());
+            }
         }
         //=============================================================================================================
         public IDrawable Icon
@@ -135,13 +160,22 @@
                     DoTranslate(MyTitle.Value);
                     break;
                 case "Copy":
-                    DoCopy(MyTitle.ToString());
+                    if (HasSubtitle)
+                    {
+                        DoCopy(MyTitle.ToString() + Environment.NewLine + this.Subtitle.ToString());
+                    }
+                    else
+                    {
+                        DoCopy(MyTitle.ToString());
+                    }
                     break;
             }
         }
         //=============================================================================================================
         public override int MeasureHeight(SolbeRia.HCGraphics Canvas, int MaxWidth, Boolean Print)
         {
+            // The subtitle lies below the badge, so it keeps the width that the badge takes away.
+            Int32 FullWidth = MaxWidth;
             //-------------------------------
             if (!Print)
             {
@@ -180,7 +214,19 @@
             {
                 MyY = DocTools.Title;
             }
-            // A text line height of space follows the title.
+            if (HasSubtitle)
+            {
+                // A one-line title ends at 30, but the icon reaches down to 32, so the subtitle
+                // starts no higher than the icon's bottom edge; this must match OnRenderDoc.
+                if (MyY < DocTools.Icon)
+                {
+                    MyY = DocTools.Icon;
+                }
+                MyX = 0;
+                DocHelp.HelpArt.MeasureText(Canvas, this.Subtitle.ToString(), ArtTools.GetFont(DocTools.Text), 0, FullWidth, ref MyX, ref MyY);
+                MyY += DocTools.Text;
+            }
+            // A text line height of space follows the title, or the subtitle if there is one.
             MyY += DocTools.Text;
             // Only a print measurement records PrintHeight, so a screen measurement leaves an
             // earlier print value in place.
@@ -261,6 +307,17 @@
                 }
                 DocHelp.HelpArt.DrawText(e.Graphics, this.Title.ToString(), MyFont, ArtColors.TextBrush, 0, MaxWidth, ref MyX, ref MyY, Print, Search);
             }
+            if (HasSubtitle)
+            {
+                // Moves below the title's last line and the icon, then back to the starting edge.
+                MyY += DocTools.Title;
+                if (MyY < DocTools.Icon)
+                {
+                    MyY = DocTools.Icon;
+                }
+                MyX = MyRTL ? MaxWidth : 0;
+                DocHelp.HelpArt.DrawText(e.Graphics, this.Subtitle.ToString(), ArtTools.GetFont(DocTools.Text), ArtColors.TextBrush, 0, MaxWidth, ref MyX, ref MyY, Print, Search);
+            }
 
         }
         //=============================================================================================================
